The Add Web Link dialog stores whatever is in the address box, exactly as typed. A box holding only spaces still enables OK and produces a link made of blanks. Leading or trailing spaces pasted along with an address end up in the stored link. An address typed without its scheme, or one that cannot be parsed at all, is accepted without complaint and only fails later when the link is used.

The dialog should accept only usable web addresses:

- Ignore surrounding white space.
- Treat an address typed without a scheme as an ordinary web address.
- When the text cannot form an address, explain the problem and stay open so the user can correct it.

Today the dialog does almost no checking. `_urlTxt_TextChanged` enables the OK button whenever `_urlTxt.Text.Length > 0`, so a single space is enough. `_okBtn_Click` copies `_urlTxt.Text` into `_url` unchanged. The comment there already admits that whitespace-only text is accepted. The OK button carries `DialogResult.OK` and is the form's `AcceptButton`, so Enter and a click both close the dialog with whatever text was there. The caller builds the task straight from `dlg.URL`, and nothing downstream gets a chance to reject a bad value.

Two examples show the gap.

- Input of three spaces: OK is enabled, and `URL` comes back as three spaces.
- Input of "a b": `URL` is "a b". That is not an address a browser can open, and it has no scheme.

Users routinely type addresses without "http://", so the common case also yields a link that depends on whoever consumes it guessing the scheme.

I want a single rule applied at the point of confirmation:

- Trim the text.
- If it contains no "://", prefix "http://".
- Check the result by constructing a `System.Uri`, which the file can already reach through `using System`.

I use the `Uri(string)` constructor and catch `UriFormatException` rather than a try-style parse method. The constructor works on every framework version this designer-era form might target. The exception is exactly the signal I need.

The normalized string is what goes into `_url`, not `uri.AbsoluteUri`. AbsoluteUri would rewrite the user's text by lowercasing the host, adding a trailing slash and escaping characters. The stored link should look like what the user typed, plus the scheme if it was missing. The `Uri` object only serves as a validity check.

The scheme test is deliberately simple: look for the separator "://". Anything that already carries one, such as an ftp or file address written with slashes, keeps its scheme untouched. Anything without one gets the default.

One consequence is that a bare local path like a drive-letter path no longer passes verbatim. It becomes "http://" followed by the path, and the constructor will most likely reject it. That fits a dialog titled "Add Web Link", and the message tells the user what went wrong.

I keep the prefix and the separator in two constants next to `_url`, so the rule is stated once and is easy to find.

For the invalid case the dialog must stay open. Because the button's `DialogResult` is OK, the form's result is already set to OK by the time the Click handler runs. Setting `this.DialogResult` back to `System.Windows.Forms.DialogResult.None` inside the handler cancels the close. That works the same for Enter through `AcceptButton`. I write the enum fully qualified, as the designer code in this class does, to avoid any confusion with the form's own `DialogResult` property.

After the warning I return focus to the text box and select its contents, so the user can retype immediately. `_url` is left untouched in that path. If the user then cancels, `URL` is still the empty string, as before.

The enabling rule moves to `_urlTxt.Text.Trim().Length > 0`, so a box of only spaces never enables OK. Without that change, the whitespace case would reach the click handler. `NormalizeAddress` would return null and the user would get a warning that could have been prevented by a disabled button. The helper still treats an empty trimmed string as unusable, so it does not depend on the button state being right.

The message quotes the trimmed text and uses the form's own `Text` as the caption. That matches how the dialog already presents itself, and no new resource string is needed.

Callers will notice two changes:

- `URL` may now differ from the raw box contents: it is trimmed and may carry the "http://" prefix.
- Some inputs that used to close the dialog now keep it open.

The property's documentation should say this. I also rewrite both existing comments, since "Whitespace-only text is still accepted" and "at least one character" would be false afterwards.

Nothing else moves. The constructor check, theming and help wiring are unrelated. The caller still gets an empty `URL` after Cancel, and a string after OK.

With the new rule, the earlier examples behave like this:

- Three spaces: OK stays disabled.
- "  a b  ": OK is enabled, and clicking it tries "http://a b". The constructor throws because the host cannot be parsed, so the warning appears and the dialog stays open with "  a b  " selected.
- A scheme-less host with a path: `URL` comes back with "http://" in front and no surrounding spaces.
- An address already starting with "https://": stored as typed, minus any outer spaces.

Tests should cover these points:

- Whitespace-only text keeps OK disabled.
- Leading and trailing spaces are stripped from `URL`.
- A missing scheme gains "http://".
- An existing scheme is preserved exactly.
- An unparsable address leaves the form's `DialogResult` at None and `URL` empty.
- Cancel after a rejected attempt still yields the empty string.

@@ -20,6 +20,10 @@
 		private System.ComponentModel.IContainer components;
 
 		string _url = string.Empty;
+		// An address typed without a scheme separator is taken to be a web address and is given
+		// the default scheme before it is checked.
+		const string DefaultScheme = "http://";
+		const string SchemeSeparator = "://";
 		readonly IAppShell _appshell = null;
 
 		public AddWebLinkForm(IAppShell appshell)
@@ -49,6 +53,10 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// The address confirmed with OK, without surrounding white space and with the default
+		/// scheme in front when it was typed without one; empty when the dialog was cancelled.
+		/// </summary>
 		public string URL
 		{
 			get { return _url; }
@@ -154,15 +162,26 @@
 		private void _urlTxt_TextChanged(object sender, System.EventArgs e)
 		{
 			// OK starts disabled in the designer and is enabled only while the box holds at least
-			// one character.
-			_okBtn.Enabled = _urlTxt.Text.Length > 0;
+			// one character other than white space.
+			_okBtn.Enabled = _urlTxt.Text.Trim().Length > 0;
 		}
 
 		private void _okBtn_Click(object sender, System.EventArgs e)
 		{
-			// URL is captured only when OK is clicked, so after Cancel it stays the empty string.
-			// Whitespace-only text is still accepted.
-			_url = _urlTxt.Text;
+			// URL is captured only when OK confirms a usable address, so after Cancel it stays the
+			// empty string. Surrounding white space is dropped and an address typed without a
+			// scheme gets the default one.
+			string address = NormalizeAddress(_urlTxt.Text);
+			if (address == null) {
+				// Keep the dialog open so the address can be corrected.
+				this.DialogResult = System.Windows.Forms.DialogResult.None;
+				string msg = "\"" + _urlTxt.Text.Trim() + "\" is not a valid web address.";
+				MessageBox.Show(this, msg, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				_urlTxt.Focus();
+				_urlTxt.SelectAll();
+				return;
+			}
+			_url = address;
 		}
 
 		private void ValidateAppShell(IAppShell appshell) {
@@ -170,6 +189,27 @@
 				string msg = "A null AppShell interface was passed to the AddWebLink form";
 				throw new System.ArgumentNullException("appshell", msg);
 			}
+		}
+
+		/// <summary>
+		/// Returns the address as it is stored in URL, or null when it cannot form an address.
+		/// </summary>
+		private static string NormalizeAddress(string text) {
+			string address = text.Trim();
+			if (address.Length == 0) {
+				return null;
+			}
+			if (address.IndexOf(SchemeSeparator) < 0) {
+				address = DefaultScheme + address;
+			}
+			try {
+				// Only checks the address; the text is stored as typed, not in the parsed form.
+				new Uri(address);
+			}
+			catch (UriFormatException) {
+				return null;
+			}
+			return address;
 		}
 
 		private void AddWebLinkForm_Load(object sender, System.EventArgs e)
